When a delivery upload fails, the user gets only the bare exception text, with no hint of which delivery it concerns or what to do next. Uploading a delivery without any entries does nothing and says nothing, and an alert that cannot be sent fails just as silently. Please give all three cases a readable message. The failure messages should say what went wrong, which delivery or alert it concerns, what to do next and the technical reason. Otherwise staff may assume a nursing home was informed when it was not. Return values and error logging must stay as they are.

I start from what the person at the delivery screen sees when something goes wrong. UploadNewDeliveries has a catch that writes to the error log and then calls Validation.v.MsgBox with ex.Message. That text is written for a programmer. It says nothing about a delivery, and nothing about whether it is safe to press the button again.

The branch for an empty table is quieter still. When i is 0 the method returns false at once, with no text and no log entry. The caller can probably tell from the false that nothing was sent, but not why, because a real failure returns the same false. The user deserves to hear that the delivery simply has no entries.

SendAlert is the most awkward of the three. Its catch logs the exception and returns false, and shows nothing. I know the delivery screen calls objEzmar.SendAlert(objEzmar, "") as a plain statement, so the false is dropped there. A failed alert then leaves a trace only in the error log, and the pharmacy has every reason to believe the nursing home was told.

One way out is to leave these methods quiet and let the screen compose the texts from the return values. I decide against it, because a bool cannot carry the reason, and the exception is already swallowed by the time the screen gets control. Letting the exception escape would hand callers something they do not handle today. The upload already speaks to the user through MsgBox in its own catch, so putting the wording in this class continues an existing habit.

For the wording I want one layout for both failures: a heading in plain language, a few lines identifying the item, a piece of advice, and the technical reason last. FailedText holds that layout and Detail produces one labelled line, so the two messages cannot drift apart. The reason stays in the box because whoever supports the pharmacy will ask for it, but it no longer has to serve as the whole message.

The identifying lines come from objEzmar, which both methods already receive. The delivery screen fills DeliveryID, DeliveryDate, LTCID and ReceiverID, with LTCID and ReceiverID both taken from the selected nursing home, so I label LTCID as the nursing home. A caller may leave some of these empty, and a label with nothing behind it looks broken, so Detail returns an empty string for a null or empty value and the line disappears.

The advice needs care, because it must not promise more than the code knows. An exception from Central does not prove that nothing arrived: a call can time out after the other side has done the work. The upload text therefore says that part of the delivery may have arrived and asks the user to check before uploading again. The alert text says the receiver may not know yet, and adds that an uploaded delivery stays uploaded, so that nobody repeats the upload just to trigger the alert.

Take an upload with DeliveryID "PH17", LTCID "NH12", DeliveryDate "05/14/2024" and a table of two rows, where the call throws with the message "The operation has timed out". Today the box reads "The operation has timed out" and nothing else. With the new text it opens with "The delivery could not be uploaded.", lists "Delivery: PH17", "Nursing home: NH12", "Delivery date: 05/14/2024" and "Entries: 2", gives the advice, and ends with "Reason: The operation has timed out". The method returns false in both cases.

For an alert to "NH12" with the subject "New delivery" and the same exception, the present lines show nothing at all. Afterwards the user reads "The alert could not be sent." followed by "Receiver: NH12" and "Subject: New delivery", the advice and the reason. For a table with no rows, the present result is a silent false; the new one is a box saying that there is nothing to upload and that at least one patient has to be chosen, and then the same false.

Composing the message inside a catch brings its own risk: if it throws, the exception escapes a method that reports failure by returning false. A null table makes the upload throw inside its try today, and a null objEzmar does the same in SendAlert, and both end in the catch. So UploadFailedText tests both arguments before reading them, and AlertFailedText tests objEzmar. In those cases the details that the null argument would supply are left out and the heading, advice and reason remain.

The comments on the two public methods say what is sent but not what happens on failure. Since a message box is something a caller would notice, I describe it in a returns element on each. A caller that already shows its own text on false would now produce two boxes in a row; I still have to check the delivery screen for that on the upload and the empty delivery. For the alert the question does not arise there, because that result is not used.

A test should pin down the composed texts rather than the box itself. The useful cases are a full set of values, an empty DeliveryDate that must leave no orphan label, and null arguments that must not throw. It should also confirm that the empty table, the failed upload and the failed alert still return false, and that the error log still receives the plain ex.Message under the same names, because the friendlier wording is meant for the user alone.

@@ -87,6 +87,8 @@
         }
 
         /// <summary>Adds the rows (as GetDeliverySchema gives them) to the ezMAR deliveries, all in one batch.</summary>
+        /// <returns>True when the upload went through. False when there are no rows or the upload
+        /// fails; a message box has then told the user so.</returns>
         public bool UploadNewDeliveries(Ezmar objEzmar, DataTable dtDelivery, string EzMarCon)
         {
             try
@@ -106,6 +108,7 @@
                 }
                 if (i == 0)
                 {
+                    Validation.v.MsgBox(NothingToUploadText);
                     return false;
                 }
                 cmd.CommandText = sql;
@@ -115,12 +118,14 @@
             catch (Exception ex)
             {
                 Errorlog.WriteError("Ezmar", "UploadNewDeliveries", ex.Message, ex);
-                Validation.v.MsgBox(ex.Message);
+                Validation.v.MsgBox(UploadFailedText(objEzmar, dtDelivery, ex.Message));
                 return false;
             }
         }
 
         /// <summary>Sends the alert (Subject, Alertcontent) from SenderID to ReceiverID to the ezMAR alerts.</summary>
+        /// <returns>True when the alert was sent. False when it fails; a message box has then told
+        /// the user so.</returns>
         public bool SendAlert(Ezmar objEzmar, string EzMarCon)
         {
             try
@@ -138,8 +143,68 @@
             catch (Exception ex)
             {
                 Errorlog.WriteError("Ezmar", "SendAlert", ex.Message, ex);
+                Validation.v.MsgBox(AlertFailedText(objEzmar, ex.Message));
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Messages
+
+        /// <summary>What the user reads when a delivery without entries is uploaded.</summary>
+        private const string NothingToUploadText = "There is nothing to upload: the delivery has no entries.\r\n\r\n"
+            + "Please choose at least one patient and upload again.";
+
+        /// <summary>What the user reads when the upload fails: the delivery it concerns, what to
+        /// check before trying again, and the technical reason.</summary>
+        private static string UploadFailedText(Ezmar objEzmar, DataTable dtDelivery, string reason)
+        {
+            string details = "";
+            if (objEzmar != null)
+            {
+                details += Detail("Delivery", objEzmar.DeliveryID)
+                    + Detail("Nursing home", objEzmar.LTCID)
+                    + Detail("Delivery date", objEzmar.DeliveryDate);
+            }
+            if (dtDelivery != null)
+            {
+                details += Detail("Entries", dtDelivery.Rows.Count.ToString());
+            }
+            return FailedText("The delivery could not be uploaded.", details,
+                "Part of it may have arrived all the same. Please check this before you upload it again.", reason);
+        }
+
+        /// <summary>What the user reads when the alert fails: the alert it concerns, what to do
+        /// instead, and the technical reason.</summary>
+        private static string AlertFailedText(Ezmar objEzmar, string reason)
+        {
+            string details = "";
+            if (objEzmar != null)
+            {
+                details += Detail("Receiver", objEzmar.ReceiverID)
+                    + Detail("Subject", objEzmar.Subject);
+            }
+            return FailedText("The alert could not be sent.", details,
+                "The receiver may not know about it yet, so please inform them in another way. "
+                + "A delivery that is already uploaded stays uploaded; do not upload it again.", reason);
+        }
+
+        /// <summary>The common layout of the failure messages: heading, details, advice, reason.</summary>
+        private static string FailedText(string heading, string details, string advice, string reason)
+        {
+            string text = heading + "\r\n\r\n";
+            if (details != "")
+            {
+                text += details + "\r\n";
+            }
+            return text + advice + "\r\n\r\nReason: " + reason;
+        }
+
+        /// <summary>One labelled line of a message; nothing when there is no value to show.</summary>
+        private static string Detail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + ": " + value + "\r\n";
         }
 
         #endregion
